Registering OUT parameters with a java.sql.SQLType works on one position per call, so a procedure with several adjacent OUT parameters needs a row of near-identical calls. If a later type is null, the earlier positions are already registered. Callers should be able to use registerOutParameters with a starting position and the types in order, and have null types rejected before anything is registered. Existing overloads must behave as they do now.

The SQLType overloads each take a single position, reject a null type and forward the vendor type number to an int-based registerOutParameter. The one that takes a typeName shows the pattern: one parameterIndex, one sqlType, one forwarded call. That suits a lone parameter but is awkward for a run of them. The caller has to count positions by hand, and each null check happens only when its own call is reached, by which time the earlier calls have already taken effect.

Take positions 2, 3 and 4 with JDBCType.VARCHAR, JDBCType.DECIMAL and null. Today that is three calls: the first forwards position 2 with 12, the second forwards position 3 with 3, and only the third fails, leaving a half-registered statement. With registerOutParameters(2, VARCHAR, DECIMAL, null), the loop that collects type numbers meets the null first and throws IllegalArgumentException with "null SQLType for parameter 4", and no registration has run. With JDBCType.DATE, whose number is 91, in place of the null, the calls forwarded are (2, 12), (3, 3) and (4, 91), the same as three separate calls would produce.

I want two passes rather than a simple loop over the existing SQLType overload. That loop would be shorter, but it would keep the partial effect I am trying to avoid. Collecting the numbers first also means that a getVendorTypeNumber that fails, or returns null and so fails on intValue, does so before the first registration. A separate plural name is clearer than another registerOutParameter overload, because the existing ones already use their third argument for a scale or a type name. Those two extras stay with the single-position forms: they belong to one parameter each, and a list of bare types has nowhere to carry them.

A null array gets the same IllegalArgumentException type as a null element, with its own message since there is no position to name. An empty list registers nothing and returns quietly, which is convenient for callers that build the list. The guarantee covers the types only. Range checking of positions is probably done by the int-based overload, so a run that extends past the last bind position can still fail after earlier positions are registered. I leave that alone and say so in the comment, so that nobody reads the method as fully atomic.

The file's opening comment describes the SQLType registration forms, so it should mention the new one. Tests should pin down that three types starting at position 2 reach positions 2, 3 and 4 in order with the right numbers, that a null in the last slot leaves nothing registered and names its position, that a null array is rejected, and that an empty list does nothing. Callers that use the single-position forms, including those passing plain int codes, need no change.

@@ -7,6 +7,8 @@
  * to the Accessor for currentRank. The flag atLeastOneNamedParameter decides which form may run,
  * so a statement is read in one binding style only. The SQLType overloads reject null and forward
  * the vendor type number to the int-based registerOutParameter overloads of the class.
+ * registerOutParameters does the same for a run of consecutive positions, and checks every type
+ * before it registers the first one.
  */
 namespace oracle.jdbc.driver
 {
@@ -649,5 +651,37 @@
 			// int-based overload.
 			registerOutParameter(parameterIndex, sqlType.getVendorTypeNumber().intValue(), typeName);
 		}
+		/// <summary>
+		/// Registers consecutive OUT parameters, one per entry of sqlTypes, starting at the 1-based
+		/// position firstParameterIndex. An empty list registers nothing.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] { "java.sql.SQLException" })]
+		public virtual void registerOutParameters(int firstParameterIndex, params global::java.sql.SQLType[] sqlTypes)
+		{
+			if (sqlTypes == null)
+			{
+				string message = "null SQLType list";
+				global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			// All type numbers are collected first, so a bad type leaves nothing registered. The
+			// positions themselves are left to the int-based overload to check.
+			int[] typeNumbers = new int[sqlTypes.Length];
+			for (int i = 0; i < sqlTypes.Length; i++)
+			{
+				if ((object)sqlTypes[i] == null)
+				{
+					string message = "null SQLType for parameter " + (firstParameterIndex + i);
+					global::java.lang.Throwable.__n350b49d78442d68bfb57f494();
+					throw new global::java.lang.IllegalArgumentException(message);
+				}
+				typeNumbers[i] = sqlTypes[i].getVendorTypeNumber().intValue();
+			}
+			for (int i = 0; i < typeNumbers.Length; i++)
+			{
+				registerOutParameter(firstParameterIndex + i, typeNumbers[i]);
+			}
+		}
 	}
 }
